When two employee records are compared, the provider only learns that the personal or the master data differ, never which fields or what the values were. The same goes for two contributions of one employee and month with different amounts. The pages therefore cannot tell a user what an edit changes. We want every comparison to be able to say which fields differ, with a Polish label and the old and new value, plus ready message texts for employees and contributions. Existing yes/no comparisons, duplicate removal and hash codes must give the same answers as today.

The employee comparison has the information I need and throws it away. Each comparer is built from a lambda that turns a record into an object array, and Equals walks the two arrays by index until it meets an unequal pair, then returns false. At that moment the code knows the position and both values, but a position in an anonymous array means nothing to a caller, and neither value leaves the method.

I know that the employee edit path asks the personal data comparer and the master data comparer separately and keeps two booleans. That split is useful and I keep it. What is missing is a second question that can be put to the same comparer: if the records are not the same, where do they part?

The root cause is that the fields have no identity. So I describe each compared field as a pair of a label and a way to read the value, and build a comparer from a list of such pairs. Equality, hashing and the list of differences then all run over one list. A separate method with its own chain of property checks would be less disturbance at first, but it would be a second list of sixteen employee fields to keep in step, and a field added to only one of them would produce a change that nobody can name.

I considered taking property names by reflection instead of writing labels. That gives English identifiers, whereas the messages here are Polish sentences meant for the pages. Writing the label right beside the lambda that reads the field also makes a wrong pairing easy to spot. The order of the fields stays as it is now, both for the hash and for the order in which differences are reported.

The contribution comparer has the same gap in a different shape. Its Equals is one long conjunction: same employee, same date according to IsSameDate, and five equal amounts. The first two conditions decide whether two contributions concern the same thing at all, and the amounts decide whether they agree. I separate these two halves, and the amounts become a field comparer like the employee ones. For that the nested comparer has to become generic and accessible outside ObjectComparers.

Take two employee records that agree in everything except DateOfEmployment, 1 March 2020 in one and 2 March 2020 in the other. Today the master data comparer returns false and that is all there is. Afterwards it still returns false, and asking it for the differences gives a single entry that reads "Data zatrudnienia: 2020-03-01 → 2020-03-02". The personal data comparer returns true for the same pair and gives an empty list.

For contributions, take the same employee and month with a BasePay of 4000 in one and 4200 in the other, and all other amounts equal. Equals is false now and stays false, so Distinct over the sent contributions keeps both as before. The new answer is one entry, "Podstawa: 4000 → 4200". If the employee or the month is different, the two are not versions of one contribution, so the list is empty; a caller who needs to tell that from full agreement still has Equals.

The values deserve care when they become text, because a difference that prints identically on both sides is worse than none. The comparison treats null and an empty string as different, and I do not want to alter that here, since it decides whether a new record is written. So null prints as "brak" and an empty text as "puste". Likewise a date prints without its time only when the time is midnight; otherwise the time follows, down to fractions of a second, so two moments on the same day remain distinguishable.

Dates use the invariant culture with a fixed year-month-day pattern, while other values follow the current culture, which matters for decimal separators. Because a Polish amount may contain a comma, the joined description separates entries with a semicolon. Enumerated values, if DocumentType or EmploymentType are such, print under their own names; the raw old and new values are exposed as well, so a page can translate them if it wants to.

Equals should not become more expensive or less predictable. I let an iterator produce the differences one at a time and have Equals ask only whether there is any, which still stops at the first unequal field. The public question, on the other hand, returns a finished list. If it were lazy, a caller that copies the modified values onto the existing record before reading the result would find no differences, and that is a natural thing to do in an edit.

Missing records keep their present treatment in Equals: two nulls are equal, a null and a record are not. When differences are requested with one side missing, I read every field of the missing side as null, so a record compared with nothing lists the fields that hold a value. For contributions a missing side gives an empty list, because there is no employee and month to match on.

The comparers' declared type changes from the interface to the concrete generic class, so that the new question can be reached. The class still implements IEqualityComparer, so passing it on as one works. A call with two records binds to the typed Equals rather than to the static method inherited from object, because an applicable method on the more derived type wins. The call expressions in the edit path therefore compile unchanged and mean the same.

One thing shifts underneath: the contribution amounts were compared with the equality operator and are now compared as boxed values. For decimal amounts, which they most probably are, both agree, including 10.0 against 10.00. Only a floating-point NaN would behave differently, and that is not a meaningful amount. The contribution hash code stays exactly as written, and the employee hash keeps its seed, multiplier and field order.

Tests should pin the unchanged answers first: equal records, a single differing field in each group, both null cases, and equal hashes for equal records. Then they should check labels, order and values for several simultaneous differences, the "brak" and "puste" texts, a date with a time part, and that a list taken before a record is altered does not change afterwards. For contributions, another month must give no differences while Equals is still false. The two sentence texts are there for the pages' messages; using them in the provider's edit and import paths is a separate step, and no message returned today changes by itself.

@@ -3,6 +3,8 @@
 using PELDAREL.StandaloneDataProvider.Models;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 
 namespace PELDAREL.StandaloneDataProvider
 {
@@ -42,6 +44,10 @@
 		public const string EmployeeDuplicateDocument = "Pracownik z dokumentem tożsamości o numerze {0} już istnieje.";
 		public const string EmployeeNotFound = "Nie znaleziono pracownika";
 		public const string EmployeeNotFoundDetails = "Nie znaleziono pracownika {0} {1} ({2}).";
+		public const string EmployeeDataChanged = "Zmieniono dane pracownika {0} {1}: {2}.";
+		public const string FieldChanged = "{0}: {1} → {2}";
+		public const string MissingValue = "brak";
+		public const string EmptyValue = "puste";
 	}
 
 	/// <summary>
@@ -77,55 +83,145 @@
 	}
 
 	/// <summary>
-	/// Compare two employee records on the data a new record is written for.
+	/// Compare two employee records on the data a new record is written for,
+	/// and tell which of that data differs.
 	/// </summary>
 	internal static class ObjectComparers
 	{
-		public static readonly IEqualityComparer<IEmployee> PersonalDataComparer = new Comparer(e => new object[]
-		{
-			e.FirstName, e.MiddleName, e.LastName, e.Nationality, e.Pesel, e.DocumentType, e.DocumentNumber, e.Sex, e.DateOfBirth
-		});
-
-		public static readonly IEqualityComparer<IEmployee> MasterDataComparer = new Comparer(e => new object[]
-		{
-			e.PhoneNumber, e.Email, e.EmploymentType, e.DateOfEmployment, e.DateOfTermination, e.PpkOptInDate, e.PpkOptOutDate
-		});
-
-		private class Comparer : IEqualityComparer<IEmployee>
-		{
-			private readonly Func<IEmployee, object[]> _fields;
-
-			public Comparer(Func<IEmployee, object[]> fields)
+		public static readonly FieldComparer<IEmployee> PersonalDataComparer = new FieldComparer<IEmployee>(
+			new ComparedField<IEmployee>("Imię", e => e.FirstName),
+			new ComparedField<IEmployee>("Drugie imię", e => e.MiddleName),
+			new ComparedField<IEmployee>("Nazwisko", e => e.LastName),
+			new ComparedField<IEmployee>("Obywatelstwo", e => e.Nationality),
+			new ComparedField<IEmployee>("PESEL", e => e.Pesel),
+			new ComparedField<IEmployee>("Rodzaj dokumentu", e => e.DocumentType),
+			new ComparedField<IEmployee>("Numer dokumentu", e => e.DocumentNumber),
+			new ComparedField<IEmployee>("Płeć", e => e.Sex),
+			new ComparedField<IEmployee>("Data urodzenia", e => e.DateOfBirth));
+
+		public static readonly FieldComparer<IEmployee> MasterDataComparer = new FieldComparer<IEmployee>(
+			new ComparedField<IEmployee>("Numer telefonu", e => e.PhoneNumber),
+			new ComparedField<IEmployee>("E-mail", e => e.Email),
+			new ComparedField<IEmployee>("Rodzaj zatrudnienia", e => e.EmploymentType),
+			new ComparedField<IEmployee>("Data zatrudnienia", e => e.DateOfEmployment),
+			new ComparedField<IEmployee>("Data zakończenia zatrudnienia", e => e.DateOfTermination),
+			new ComparedField<IEmployee>("Data przystąpienia do PPK", e => e.PpkOptInDate),
+			new ComparedField<IEmployee>("Data rezygnacji z PPK", e => e.PpkOptOutDate));
+
+		/// <summary>
+		/// The differences as one text for a message.
+		/// </summary>
+		public static string Describe(IEnumerable<FieldDifference> differences)
+		{
+			return string.Join("; ", differences);
+		}
+
+		/// <summary>
+		/// A field that differs, with its values in the two compared records.
+		/// </summary>
+		public class FieldDifference
+		{
+			public FieldDifference(string label, object oldValue, object newValue)
+			{
+				Label = label;
+				OldValue = oldValue;
+				NewValue = newValue;
+			}
+
+			public string Label { get; }
+			public object OldValue { get; }
+			public object NewValue { get; }
+
+			public override string ToString()
+			{
+				return string.Format(ClientMessages.FieldChanged, Label, FormatValue(OldValue), FormatValue(NewValue));
+			}
+
+			private static string FormatValue(object value)
+			{
+				if (value == null)
+				{
+					return ClientMessages.MissingValue;
+				}
+
+				if (value is DateTime)
+				{
+					// the time is shown when there is one, or two different values could read the same
+					var date = (DateTime)value;
+					var format = date.TimeOfDay == TimeSpan.Zero ? "yyyy-MM-dd" : "yyyy-MM-dd HH:mm:ss.FFFFFFF";
+					return date.ToString(format, CultureInfo.InvariantCulture);
+				}
+
+				var text = Convert.ToString(value, CultureInfo.CurrentCulture);
+				return string.IsNullOrEmpty(text) ? ClientMessages.EmptyValue : text;
+			}
+		}
+
+		/// <summary>
+		/// A field taking part in a comparison: its label and how its value is read.
+		/// </summary>
+		public class ComparedField<T>
+		{
+			public ComparedField(string label, Func<T, object> read)
+			{
+				Label = label;
+				Read = read;
+			}
+
+			public string Label { get; }
+			public Func<T, object> Read { get; }
+		}
+
+		/// <summary>
+		/// Records are equal when all the given fields are.
+		/// </summary>
+		public class FieldComparer<T> : IEqualityComparer<T> where T : class
+		{
+			private readonly ComparedField<T>[] _fields;
+
+			public FieldComparer(params ComparedField<T>[] fields)
 			{
 				_fields = fields;
 			}
 
-			public bool Equals(IEmployee x, IEmployee y)
+			public bool Equals(T x, T y)
 			{
 				if (x == null || y == null)
 				{
 					return x == y;
 				}
 
-				var a = _fields(x);
-				var b = _fields(y);
-				for (var i = 0; i < a.Length; i++)
-				{
-					if (!object.Equals(a[i], b[i]))
+				return !Differences(x, y).Any();
+			}
+
+			/// <summary>
+			/// The fields that differ, in the order they are compared. A missing record has no values.
+			/// The list is complete on return, so the records may be changed afterwards.
+			/// </summary>
+			public IReadOnlyList<FieldDifference> GetDifferences(T existing, T modified)
+			{
+				return Differences(existing, modified).ToList();
+			}
+
+			private IEnumerable<FieldDifference> Differences(T existing, T modified)
+			{
+				foreach (var field in _fields)
+				{
+					var oldValue = existing == null ? null : field.Read(existing);
+					var newValue = modified == null ? null : field.Read(modified);
+					if (!object.Equals(oldValue, newValue))
 					{
-						return false;
+						yield return new FieldDifference(field.Label, oldValue, newValue);
 					}
 				}
-
-				return true;
-			}
-
-			public int GetHashCode(IEmployee obj)
+			}
+
+			public int GetHashCode(T obj)
 			{
 				var hash = 17;
-				foreach (var f in _fields(obj))
-				{
-					hash = hash * 31 + (f?.GetHashCode() ?? 0);
+				foreach (var field in _fields)
+				{
+					hash = hash * 31 + (field.Read(obj)?.GetHashCode() ?? 0);
 				}
 
 				return hash;
@@ -138,6 +234,13 @@
 	/// </summary>
 	internal class ContributionsEqualityComparer : IEqualityComparer<Contribution>
 	{
+		private static readonly ObjectComparers.FieldComparer<Contribution> AmountsComparer = new ObjectComparers.FieldComparer<Contribution>(
+			new ObjectComparers.ComparedField<Contribution>("Podstawa", c => c.BasePay),
+			new ObjectComparers.ComparedField<Contribution>("Wpłata podstawowa pracownika", c => c.EmployeeBase),
+			new ObjectComparers.ComparedField<Contribution>("Wpłata dodatkowa pracownika", c => c.EmployeeExtra),
+			new ObjectComparers.ComparedField<Contribution>("Wpłata podstawowa pracodawcy", c => c.EmployerBase),
+			new ObjectComparers.ComparedField<Contribution>("Wpłata dodatkowa pracodawcy", c => c.EmployerExtra));
+
 		public bool Equals(Contribution x, Contribution y)
 		{
 			if (x == null || y == null)
@@ -145,9 +248,26 @@
 				return x == y;
 			}
 
-			return x.EmployeeId == y.EmployeeId && x.IsSameDate(y.ContributionDate) && x.BasePay == y.BasePay &&
-				   x.EmployeeBase == y.EmployeeBase && x.EmployeeExtra == y.EmployeeExtra &&
-				   x.EmployerBase == y.EmployerBase && x.EmployerExtra == y.EmployerExtra;
+			return IsSameEmployeeAndMonth(x, y) && AmountsComparer.Equals(x, y);
+		}
+
+		/// <summary>
+		/// The amounts that differ between two contributions of the same employee and month.
+		/// Empty when either is missing or they belong to another employee or month.
+		/// </summary>
+		public IReadOnlyList<ObjectComparers.FieldDifference> GetAmountDifferences(Contribution existing, Contribution modified)
+		{
+			if (existing == null || modified == null || !IsSameEmployeeAndMonth(existing, modified))
+			{
+				return new ObjectComparers.FieldDifference[0];
+			}
+
+			return AmountsComparer.GetDifferences(existing, modified);
+		}
+
+		private static bool IsSameEmployeeAndMonth(Contribution x, Contribution y)
+		{
+			return x.EmployeeId == y.EmployeeId && x.IsSameDate(y.ContributionDate);
 		}
 
 		public int GetHashCode(Contribution obj)
@@ -250,5 +370,6 @@
 	{
 		public const string ContributionMonthlyMessage = "Składki miesięczne";
 		public const string ContributionForDateExists = "Składka pracownika {0} {1} za miesiąc {3:00}.{2} już istnieje.";
+		public const string ContributionForDateDiffers = "Składka pracownika {0} {1} za miesiąc {3:00}.{2} już istnieje z innymi kwotami: {4}.";
 	}
 }
